The timing tests for coyote time, jump buffering and the one-frame press run all their cases inside a single test method, looping and reloading Level each time. When one timing fails, the loop stops there, so the later timings never run. The runner shows only one failed test, and usually not which timing broke it; only the phase loop adds a message. Each timing should be reported as its own test case, with its values visible in the result, so that a regression near the coyote or buffer window is easy to pin down. No check should be dropped or weakened.

Two test methods hide several separate cases behind one test result. CoyoteTimeAllowsAJumpJustAfterLeavingTheGroundOnly loops over the pairs (2, true) and (9, false). APressBufferedBeforeLandingJumpsAndAOneFramePressIsNeverLost loops first over (true, true) and (false, false), then over six phases from 0 to 5. Every pass calls Engine.Load("Level") so it starts fresh, and the file's header comment says this openly: several cases reload Level inside a loop. All of these cases are independent. They are bundled only because the methods are marked [Fact].

That has two costs. First, xUnit's Assert throws on the first mismatch. If the 2-frame coyote case fails, the 9-frame case never runs, and I can't tell whether the coyote window shrank or disappeared. Second, the message says little. Assert.Equal(jumps, Velocity.y > 0) reports only "Expected: True, Actual: False", which doesn't say which framesAfter was used. The same goes for the buffered-landing check on Player.position.y > 1f. Only the phase loop passes $"phase {phase}" as a message, which shows someone already needed this information once.

Here is one example. Suppose a change to the ground check makes the coyote window shorter than two frames. Today the whole CoyoteTime test fails with Expected True, Actual False, and nothing more. The (9, false) row is silently skipped. With theory rows, the runner lists CoyoteTime…(framesAfter: 2, jumps: True) as failed and CoyoteTime…(framesAfter: 9, jumps: False) as passed. That points straight at the lower edge of the window. Similarly, if a one-frame press is lost only at the phase where Hold(3 + phase) ends on frame 5, today the failure shows "phase 2" and phases 3 to 5 never run. After the change, each of the six phases reports its own result.

xUnit already has the tool for this: [Theory] with [InlineData]. Each row becomes a separately reported case with its arguments in its display name. Adding another timing later is then one attribute line rather than a new tuple in an array literal. I prefer this to extending the message approach, for example replacing Assert.Equal with Assert.True(... == jumps, $"framesAfter {framesAfter}"). That would name the failing case but would still stop at the first failure. It would also turn a clear equality assertion into a boolean one with a worse default message. A MemberData source would also work, but the data are small literals, and InlineData keeps them next to the method.

The buffered-landing test mixes two different claims: a press just before landing is buffered, and a one-frame press is never lost whatever the physics phase. Its name already joins them with "And". Since their parameters differ (a pair of bools against a single int), they can't share one theory. I'll split them into two theories with names for each claim: one taking justBefore and jumps, one taking phase. Nothing else refers to test method names, so renaming these is safe. I keep the coyote test's name as it is, because it makes only one claim.

Inside each theory body I keep the explicit Engine.Load("Level") at the top. xUnit probably builds a new class instance per row, and LevelTest probably loads Level in its constructor, since the first test calls Get without loading anything. Even so, an explicit load makes the body behave exactly as one pass of the old loop did. It does not depend on that assumption, and it keeps the same starting state, including the Player.localPosition override in the buffer case. Every statement inside the bodies stays the same, including the while loop that drops the player to y 1.1 and the forty-frame wait.

No assertion is loosened. The coyote rows still check (2, true) and (9, false) with Assert.Equal. The buffer rows still compare against Player.position.y > 1f. The phase theory keeps Assert.True(Velocity.y > 0, $"phase {phase}"). The message is now partly redundant with the display name, but dropping it would lose text that appears in the failure output. The six phases become six InlineData rows, 0 through 5, so Hold(3 + phase) still spans delays of 3 to 8 frames. The comment that states those delays moves along with the body.

The Peak helper in the falling test also loads Level more than once. It compares two loads within a single assertion, Peak(3) < Peak(60) - 1f, so it cannot be split into rows and stays as it is. That is why the header comment has to change rather than simply go away. It should now say that timings run as separate theory cases, each on a freshly loaded Level. The coyote test's own comment gains a matching sentence that each timing is its own case.

As for edge cases: bool arguments in InlineData are fine in xUnit, and the phase values are plain ints. The theory parameter names have to be framesAfter, jumps, justBefore and phase. That way the bodies read exactly as the loop variables did, and the display names carry meaningful labels. Test discovery should find three theories: two rows for coyote, two for buffering and six for phases, ten cases in all, where before there were two facts.

The check afterwards is simple: the test run should list ten cases where the two facts were, and each should pass exactly as its loop pass did before. The other facts in the file stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's running, jumping, control and animation in the Level scene by holding keys
  * over counted frames, then reading the Rigidbody2D velocity, the transform and the animator's
- * state list. Several cases reload Level inside a loop, so each timing gets a fresh scene.
+ * state list. Cases that differ only in timing run as separate theory rows, each loading Level
+ * afresh, so every timing gets a fresh scene and its own result.
  */
 using System;
 using UnityEngine;
@@ -36,47 +37,52 @@
         Assert.InRange(Velocity.y, 11f, 12f);
     }
 
-    [Fact]
-    public void CoyoteTimeAllowsAJumpJustAfterLeavingTheGroundOnly()
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(9, false)]
+    public void CoyoteTimeAllowsAJumpJustAfterLeavingTheGroundOnly(int framesAfter, bool jumps)
     {
         // A jump still works two frames after the floor goes but not nine, which brackets the
-        // coyote time.
-        foreach (var (framesAfter, jumps) in new[] { (2, true), (9, false) })
-        {
-            Engine.Load("Level");
-            Hold(3);
-            UnityEngine.Object.Destroy(GameObject.Find("Floor"));
-            Hold(framesAfter);
-            Hold(3, KeyCode.Space);
-            Assert.Equal(jumps, Velocity.y > 0);
-        }
+        // coyote time. Each timing is its own case on a freshly loaded Level.
+        Engine.Load("Level");
+        Hold(3);
+        UnityEngine.Object.Destroy(GameObject.Find("Floor"));
+        Hold(framesAfter);
+        Hold(3, KeyCode.Space);
+        Assert.Equal(jumps, Velocity.y > 0);
     }
 
-    [Fact]
-    public void APressBufferedBeforeLandingJumpsAndAOneFramePressIsNeverLost()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void APressBufferedJustBeforeLandingJumpsButAnEarlierPressDoesNot(bool justBefore, bool jumps)
     {
         // Pressed a few steps before landing, the jump goes on landing; pressed too early, it does not.
-        foreach (var (justBefore, jumps) in new[] { (true, true), (false, false) })
-        {
-            Engine.Load("Level");
-            Player.localPosition = new Vector3(0, 2f, 0);
-            while (justBefore && Player.position.y > 1.1f) Hold(1);
-            Hold(1, KeyCode.Space);
-            Hold(40);
-            // Above y 1 after forty frames means a jump happened.
-            Assert.Equal(jumps, Player.position.y > 1f);
-        }
+        Engine.Load("Level");
+        Player.localPosition = new Vector3(0, 2f, 0);
+        while (justBefore && Player.position.y > 1.1f) Hold(1);
+        Hold(1, KeyCode.Space);
+        Hold(40);
+        // Above y 1 after forty frames means a jump happened.
+        Assert.Equal(jumps, Player.position.y > 1f);
+    }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AOneFramePressIsNeverLostWhicheverPhysicsStepPhaseItFallsIn(int phase)
+    {
         // Whichever frame of the physics step cycle it falls in, a frame with no step included.
-        for (int phase = 0; phase < 6; phase++)
-        {
-            Engine.Load("Level");
-            // Delays of 3 to 8 frames move the one-frame press through six positions.
-            Hold(3 + phase);
-            Hold(1, KeyCode.Space);
-            Hold(3);
-            Assert.True(Velocity.y > 0, $"phase {phase}");
-        }
+        Engine.Load("Level");
+        // Delays of 3 to 8 frames move the one-frame press through six positions.
+        Hold(3 + phase);
+        Hold(1, KeyCode.Space);
+        Hold(3);
+        Assert.True(Velocity.y > 0, $"phase {phase}");
     }
 
     [Fact]
